When a package popup is requested while another one is on screen, the two requests collide: the new key overwrites the one in use, so one of the offers is lost or the popup state goes wrong. Requests made while a popup is showing should wait and appear in order, one each time the player closes the current popup. A request for the popup already on screen, for one already waiting, or for a key no popup has should not join the line. Currency stays hidden, with a single depth entry, until the last popup closes.

Opening works from one field. The handler for OpenPackagePopupUICommand stores the requested key in _curPackageStoreProductGDEKey before ExecuteShow, and OnActive then sets every child according to that key. Nothing asks whether a popup is already on screen. For a single request followed by a single close that is fine; the trouble starts when a second request arrives before the first popup is closed.

What happens then depends on whether the base class runs OnActive again for a view that is already active, which I still have to check, but neither answer is good. If it does not, which is probably the case, the first popup stays on screen while the field already names the second one. The second offer never appears, and OnInactive later looks for the child of the second key and leaves the first child's game object active. If it does run again, the second offer replaces the first before the player has dealt with it, and a second UIDepthChangeType.Push goes out while a close publishes only one Pop.

Take children with the keys "starter" and "weekend". Today a request for "starter" followed by one for "weekend" leaves the field at "weekend" at once, and a close goes straight to ExecuteClose, so at most one of the two offers gets a proper turn. With the change the field stays at "starter" and "weekend" waits. The first close puts "weekend" into the field and on screen, and the second close finds nothing waiting and calls ExecuteClose.

The smallest remedy would be to switch to the newest request immediately, since the field already holds only the latest key. I decide against it because it throws away the offer the player is looking at, possibly in the middle of reading it. The commands carry separate products, and nothing suggests that a later one cancels an earlier one. A first-in, first-out queue of keys respects both requests and needs nothing from the code that sends them.

To know when to queue, I need to know whether the view is showing. I set a flag in OnActive and clear it at the start of OnInactive, because those are the same two places that publish the depth push and pop, so the flag covers the same span as the depth entry. Setting it in the command handler instead would leave it stuck if a show never reached OnActive, and every later request would then wait forever. Clearing it only where ExecuteClose is called would miss any close that starts elsewhere in the base class.

Moving from one popup to the next happens in place, without ExecuteClose and ExecuteShow in between. Going through both would make the currency display flash back between offers and would pop and push the depth entry for no gain. It would also make the order depend on how quickly the base class finishes closing. So the loop that sets the children becomes a method of its own, used by OnActive and by the step to the next popup. The currency command and the depth push stay in OnActive and go out once for the whole run.

There are two ways to close: the ClosePackagePopupUICommand handler and the callback handed over with the depth push. Both call ExecuteClose directly today, and both have to go through the same decision, otherwise backing out through the depth entry would skip the waiting offers while the close button would not. The callback may now run several times for one entry. That should hold, because the entry is popped by the event OnInactive publishes and not by the callback itself, but I want to confirm that the depth handler does not drop an entry on its own after invoking it.

Not every request deserves a turn. A second tap for "starter" while "starter" is showing should not bring the same popup back after it is closed, and the same goes for a key already in the queue, so both are ignored. A key that matches no child is also left out of the queue, because its turn would hide every child and leave the player with an empty screen. When nothing is showing, a request takes the same path as before, including an unmatched key, which still opens with all children hidden; I leave that alone because it has nothing to do with overlapping requests.

One timing gap remains. If ExecuteClose takes a while before OnInactive runs, a request arriving in between still counts as overlapping and waits. It is not lost, but it only appears after the next popup that is opened has been closed. I accept that over calling ExecuteShow from inside OnInactive, which could re-enter the base class halfway through its own closing.

A test should request "starter", "weekend" and "starter" again, then close twice. It should see "starter", then "weekend" alone, then a closed view, with one HideCurrencyUICommand, one push, one ShowCurrencyUICommand and one pop in total. A second case should do the closing through the depth callback and expect the same sequence. A third should request an unknown key while "starter" is showing and check that a single close ends the run.

@@ -1,8 +1,9 @@
 /*
- * Hosts several bundle popups and shows the one whose storeProductGDEKey matches the key from the
- * last OpenPackagePopupUICommand. Opening hides the currency display and pushes a UI depth entry
- * whose callback closes the popup. Closing shows the currency again and pops that entry, so each
- * open is paired with one close. A child popup's close button publishes
+ * Hosts several bundle popups and shows the one whose storeProductGDEKey matches the key from
+ * OpenPackagePopupUICommand. Requests that arrive while a popup is showing wait in order, and each
+ * close moves on to the next. Opening hides the currency display and pushes a UI depth entry whose
+ * callback closes the popup. Closing the last popup shows the currency again and pops that entry,
+ * so a whole run of popups has one push and one pop. A child popup's close button publishes
  * ClosePackagePopupUICommand, which triggers the close.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using GameDataEditor;
+using System.Collections.Generic;
 
 namespace Welravia
 {
@@ -21,6 +23,10 @@
 
         private string _curPackageStoreProductGDEKey;
 
+        // Keys requested while another popup was showing, in the order they arrived.
+        private readonly Queue<string> _pendingStoreProductGDEKeys = new Queue<string>();
+        private bool _isPackagePopupShowing;
+
         protected override void SubscribeEvent()
         {
             base.SubscribeEvent();
@@ -28,6 +34,13 @@
             this.OnEvent<OpenPackagePopupUICommand>()
                .Subscribe((OpenPackagePopupUICommand args) =>
                {
+                   if (_isPackagePopupShowing)
+                   {
+                       AddPendingPackagePopup(args.StoreProductGDEKey);
+
+                       return;
+                   }
+
                    // The key is stored before ExecuteShow so that OnActive can select the matching
                    // child.
                    _curPackageStoreProductGDEKey = args.StoreProductGDEKey;
@@ -39,15 +52,41 @@
             this.OnEvent<ClosePackagePopupUICommand>()
                .Subscribe((ClosePackagePopupUICommand _) =>
                {
-                   ExecuteClose();
+                   CloseCurrentPackagePopup();
                })
                .DisposeWith(this);
         }
 
-        protected override void OnActive()
+        private void AddPendingPackagePopup(string storeProductGDEKey)
         {
-            base.OnActive();
+            // The turn of a key that matches no child would show an empty screen.
+            bool hasPopup = System.Array.Exists(packagePopupViews,
+                view => string.Equals(storeProductGDEKey, view.storeProductGDEKey));
 
+            if (hasPopup
+                && !string.Equals(_curPackageStoreProductGDEKey, storeProductGDEKey)
+                && !_pendingStoreProductGDEKeys.Contains(storeProductGDEKey))
+            {
+                _pendingStoreProductGDEKeys.Enqueue(storeProductGDEKey);
+            }
+        }
+
+        private void CloseCurrentPackagePopup()
+        {
+            // The next popup takes over in place, so the currency and the depth entry stay as is.
+            if (_isPackagePopupShowing && _pendingStoreProductGDEKeys.Count > 0)
+            {
+                _curPackageStoreProductGDEKey = _pendingStoreProductGDEKeys.Dequeue();
+                ShowCurrentPackagePopup();
+
+                return;
+            }
+
+            ExecuteClose();
+        }
+
+        private void ShowCurrentPackagePopup()
+        {
             // Every child is set here: the match is activated and the others are hidden. A key
             // that matches no child leaves all of them hidden.
             for (int index = 0; index < packagePopupViews.Length; index++)
@@ -62,12 +101,20 @@
                     packagePopupViews[index].gameObject.SetActive(false);
                 }
             }
+        }
+
+        protected override void OnActive()
+        {
+            base.OnActive();
+
+            _isPackagePopupShowing = true;
+            ShowCurrentPackagePopup();
 
             Publish(new HideCurrencyUICommand());
 
             Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, new UnityAction(() =>
             {
-                ExecuteClose();
+                CloseCurrentPackagePopup();
             })));
         }
 
@@ -75,7 +122,10 @@
         {
             base.OnInactive();
 
-            // Only the first matching child is deactivated; OnActive already hid the others.
+            _isPackagePopupShowing = false;
+
+            // Only the first matching child is deactivated; ShowCurrentPackagePopup already hid the
+            // others.
             for (int index = 0; index < packagePopupViews.Length; index++)
             {
                 if (string.Equals(_curPackageStoreProductGDEKey, packagePopupViews[index].storeProductGDEKey))
